The P3 system dataset keeps eight base note and range pairs, but they can only be reached through sixteen separately named properties. Code that wants to handle every zone the same way, such as the configuration editor filling or reading back its note combos, has to repeat itself once per zone and do its own arithmetic to turn a base and range into the top note a user sees. Callers should be able to read and write a zone's base note, range and top note by zone number. A bad zone number should fail clearly, and a top note should turn into a valid stored range.

Today the note table is exposed as BaseNote1 through BaseNote8 and NoteRange1 through NoteRange8. Each property indexes DecodedDataBytes at its own constant and masks the value with DLOS_NOTE_RANGE_6, which is 127, on both read and write. The constants follow a regular pattern. Pair n starts at 116 + 2 * (n - 1) and keeps its range in the next byte, so zone 1 uses offsets 116 and 117 and zone 8 uses 130 and 131. The pattern is regular, but nothing in the class lets a caller use it. Anyone who holds a zone number has to branch to the matching pair of properties.

The program shows the cost of this. The configuration form fills its combos with expressions like m_Cfg.BaseNote1 + m_Cfg.NoteRange1, and again for zones 2 and 6, and it reads back with lines such as m_Cfg.BaseNote5 = (byte)Low. The form shows each zone as a base note and a top note, while the dataset stores a base note and a width. So the sum on the way in, and the difference on the way out, are written by hand for every zone in the caller. That is the gap I want to close in this class, because the layout and the masking rules belong here.

I plan to add indexed accessors that take a one-based zone number. There is one pair for the base note, one pair for the range, and a read and write pair for the top note. All of them work out the offset through one private helper. The helper checks that the zone lies between 1 and the zone count and returns DLOS_BASE_NOTE_1 + (p_Zone - 1) * 2. The range sits one byte after that. I am publishing the zone count as a public constant, NoteZoneCount, so callers can write their loops against it instead of a bare 8.

I choose a one-based zone number on purpose. The existing properties and constants are numbered 1 to 8, and the comment on DLOS_BASE_NOTE_1 already describes pair n with n starting at 1. Bank arguments elsewhere in the class, such as p_Bank in GetMidiChannel, are zero-based. But those bank numbers are not tied to a naming scheme the way the note zones are. If I made zones zero-based, GetBaseNote(1) would return BaseNote2, and that mismatch invites mistakes.

I reject two other approaches. One is a C# indexer on the class, but the class holds many kinds of data, so an indexer would give no hint of which table it addresses. The other is a byte[] getter in the style of GetBanksMidiChannels. That would hand out a copy and still make callers match array indexes to zones. Separate Get and Set methods keep the call sites readable. They also mirror GetMidiChannel and SetMidiChannel, which already use the get-by-position, set-by-position style in this class.

A zone outside the range has to fail clearly. An unchecked offset for zone 9 would be 132, which is DLOS_RANDOMIZER_NOTE_BASE. Writing a "range" for zone 9 would quietly overwrite the randomizer note range at 133. Zone 0 would land on 114, which is the last program channel byte. Neither write would throw, because the buffer is longer than that. So I throw ArgumentOutOfRangeException with the parameter name and the bad value. The file has no using System directive yet, so I add one for that exception type.

The masking must match the named properties exactly, so the indexed and named access paths can never disagree. GetBaseNote and GetNoteRange apply the same & DLOS_NOTE_RANGE_6 that BaseNote1 and NoteRange1 apply. SetBaseNote and SetNoteRange store value & DLOS_NOTE_RANGE_6. For example, if 200 is written through SetBaseNote(3, 200), 72 is stored at offset 120. Writing 200 through BaseNote3 also stores 72, and both getters then return 72. Like the named properties, the note ranges are not clamped against their base. The randomizer pair is different, because it limits its range to 127 minus the base.

The top note is where the feature adds real meaning. GetNoteZoneTop returns the base plus the range as an int. That is exactly what the form computes today, so its value for any stored data matches what the form shows. With base 36 and range 24 in zone 1, the result is 60. Because neither value is clamped against the other, the sum can reach 254. I return int rather than byte so no value wraps, and I state that range in the doc comment.

SetNoteZoneTop goes the other way. It reads the stored base for the zone, subtracts it from the requested top note, and stores the difference as the range. A top note below the base would give a negative width, so it becomes 0. A difference above 127 is cut to 127, although a valid base and a top note within MIDI range cannot exceed 127 anyway. For example, with base 36, a top of 60 stores range 24, and a top of 20 stores range 0 instead of some wrapped byte. The base itself is never changed. Like the RandomizerNoteRange setter, this depends on the base that is already stored, so the doc comment tells callers to set the base first.

Null handling stays the same as in the surrounding properties. Like BaseNote1 and the others, the new methods index DecodedDataBytes directly, so they need a loaded dataset. I am not adding a null fallback like the one in P3BankMode, because the named note properties do not have one either, and the two paths should behave the same.

Nothing that exists today changes. The sixteen named properties keep their bodies, and the constants keep their values. RqstSysEx, the channel methods and the option flags are untouched. Every line in the form that uses BaseNoteN, NoteRangeN or GetMidiChannel still compiles and returns the same value. The new public constant and methods only extend the class.

I am also mending the comment above BaseNote1 so that it mentions the indexed methods. That comment currently describes only the sixteen properties and their 127 masking. It should now say that the zone methods use the same masking and the same unclamped ranges, so a reader does not expect different behaviour from them.

A test should pin down a few things for every zone from 1 to 8. SetBaseNote and SetNoteRange should write the same bytes that the matching BaseNoteN and NoteRangeN properties read, checked in both directions. Zone 6 should reach offset 127, which is the one whose constant doubles as the mask. Zones 0 and 9 should throw ArgumentOutOfRangeException and leave offsets 114 and 133 unchanged. GetNoteZoneTop should equal BaseNoteN + NoteRangeN, including a case such as base 100 with range 100 that gives 200. SetNoteZoneTop should store 24 for base 36 with top 60, and 0 for top 20. A write of 200 through SetBaseNote should read back as 72.

@@ -9,6 +9,7 @@
  * of MemoryOsVersion, instead fall back to an offline value or to -1 when the buffer is null.
  * RqstSysEx builds the message that asks for this dataset and caches it in the base class.
  */
+using System;
 using System.Windows.Forms;
 using SourceLibrary;
 using System.Runtime.Serialization.Formatters;
@@ -110,6 +111,12 @@
 		private const int DLOS_NOTE_RANGE_8 = DLOS_BASE_NOTE_1 + 15;
 
 		/// <summary>
+		/// Number of base note and range pairs in the note table; zone numbers passed to the
+		/// indexed note methods run from 1 to this value.
+		/// </summary>
+		public const int NoteZoneCount = 8;
+
+		/// <summary>
 		/// Randomizer fields follow the note table: note base 132, note range 133, controller base
 		/// 134, controller range 135.
 		/// </summary>
@@ -153,6 +160,18 @@
 		public P3Config(P3Seq p_P3Seq)
 			:base(p_P3Seq, (byte)INTERNAL_ITEM_TYPE)
 		{
+		}
+
+		/// <summary>
+		/// Returns the dataset offset of the base note for zone p_Zone (1 to NoteZoneCount); the
+		/// zone's range is stored in the byte that follows.
+		/// </summary>
+		private static int BaseNoteOffset(int p_Zone)
+		{
+			if (p_Zone < 1 || p_Zone > NoteZoneCount)
+				throw new ArgumentOutOfRangeException("p_Zone", p_Zone, "Note zone must be between 1 and " + NoteZoneCount);
+
+			return DLOS_BASE_NOTE_1 + (p_Zone - 1) * 2;
 		}
 
 		/// <summary>return the Req Sysex msg for P3 Control Data</summary>
@@ -723,9 +742,22 @@
 		}
 
 
-		/// <summary>
-		/// The sixteen base note and range properties all mask with 127 on read and on write;
-		/// unlike the randomizer pair, a range here is not clamped against its base.
+		/// <summary>get the base note of note zone 1 to NoteZoneCount</summary>
+		public byte GetBaseNote(int p_Zone)
+		{
+			return (byte)(DecodedDataBytes[ BaseNoteOffset(p_Zone) ] & DLOS_NOTE_RANGE_6);
+		}
+
+		/// <summary>set the base note of note zone 1 to NoteZoneCount</summary>
+		public void SetBaseNote(int p_Zone, byte p_Note)
+		{
+			DecodedDataBytes[ BaseNoteOffset(p_Zone) ] = (byte)(p_Note & DLOS_NOTE_RANGE_6);
+		}
+
+		/// <summary>
+		/// The sixteen base note and range properties all mask with 127 on read and on write, as
+		/// do the indexed zone methods; unlike the randomizer pair, a range here is not clamped
+		/// against its base.
 		/// </summary>
 		public byte BaseNote1
 		{
@@ -871,6 +903,41 @@
 			{
 				DecodedDataBytes[ DLOS_NOTE_RANGE_8 ] = (byte)(value & DLOS_NOTE_RANGE_6);
 			}
+		}
+
+		/// <summary>get the note range of note zone 1 to NoteZoneCount</summary>
+		public byte GetNoteRange(int p_Zone)
+		{
+			return (byte)(DecodedDataBytes[ BaseNoteOffset(p_Zone) + 1 ] & DLOS_NOTE_RANGE_6);
+		}
+
+		/// <summary>set the note range of note zone 1 to NoteZoneCount</summary>
+		public void SetNoteRange(int p_Zone, byte p_Range)
+		{
+			DecodedDataBytes[ BaseNoteOffset(p_Zone) + 1 ] = (byte)(p_Range & DLOS_NOTE_RANGE_6);
+		}
+
+		/// <summary>
+		/// Get the top note of a note zone, its base note plus its range; because the range is
+		/// not clamped against the base, the result can be 0 to 254.
+		/// </summary>
+		public int GetNoteZoneTop(int p_Zone)
+		{
+			return GetBaseNote(p_Zone) + GetNoteRange(p_Zone);
+		}
+
+		/// <summary>
+		/// Set the top note of a note zone by storing the distance from the stored base note as
+		/// the range; set the base note first. A top note below the base stores a range of 0.
+		/// </summary>
+		public void SetNoteZoneTop(int p_Zone, int p_TopNote)
+		{
+			int theRange = p_TopNote - GetBaseNote(p_Zone);
+
+			if (theRange < 0) theRange = 0;
+			if (theRange > DLOS_NOTE_RANGE_6) theRange = DLOS_NOTE_RANGE_6;
+
+			SetNoteRange(p_Zone, (byte)theRange);
 		}
 
 		/// <summary>
